Planet turrets can't hit moving ships. A turret turns toward where its target is right now, fires once it faces it, and the shot then flies for a while at the weapon's speed. By the time it arrives, a ship crossing the turret's field of fire has moved on. Turrets should aim where the target will be when the shot gets there, judged from how the target is moving. If no meeting point exists, they should fall back to today's behaviour. Range, firing timer and target handling stay as they are.

Today `Turret` builds `direction` as `target.position - t.position`, slerps the turret's rotation toward a look rotation on that direction, and calls `FireWeapon` once `Vector3.Angle(t.up, direction)` is under 15 degrees. Everything about the aim depends on where the target is in the current frame. The projectile is then detached and set active, and it probably travels along the turret's facing. The projectiles read `speed` from this weapon, and their lifetime is `range / speed`, so a shot at a distant target spends a real amount of time in the air.

Here is a concrete case. The turret is at the origin and the target is at (600, 0), moving at (0, 100) units per second. The weapon speed is 300. The turret points along +x and fires. The shot needs 2 seconds to cover 600 units, and in that time the target has moved to (600, 200). The miss comes from the aiming itself, not from random spread. Only stationary targets and targets heading straight toward or away from the turret get hit reliably.

The fix is lead aiming. Estimate the target's velocity, solve for the moment a shot at `speed` fired now would meet the target, and aim at the target's position at that moment. The equation is |d + v·τ| = s·τ, where d is the offset from turret to target, v is the target velocity, s is the shot speed and τ is the time. Squaring it gives a quadratic in τ with a = v·v − s², b = 2·d·v and c = d·d. Any positive root is a meeting time, and I want the smallest one.

For the example above: a = 10000 − 90000 = −80000, b = 0 and c = 360000. The discriminant is 4·80000·360000 = 1.152e11, and its square root is about 339411. The roots are about ±2.121, so τ ≈ 2.121 s. The aim point becomes (600, 212.1), about 19.5 degrees off the line to the target. That is already more than the 15 degree firing window, which shows how far off today's aim is. Under the new code, the turret turns to the lead point and fires once it is within 15 degrees of that point.

The velocity has to come from somewhere. The file only knows the target as a `Transform` taken from `OnTriggerEnter2D`. Targets may well carry a rigidbody, but I do not want to depend on that. Whatever non-trigger collider enters the sensor becomes a target, and its movement may not be physics-driven. Measuring the change in `target.position` between frames and dividing by `Time.deltaTime` works for any target. The raw measurement is noisy, so I blend toward it with `Vector2.Lerp`, using a factor of `Time.deltaTime * 10f` clamped to one. That gives a time constant of about a tenth of a second. The aim follows real course changes quickly without jittering on frame-to-frame noise.

The first measurement after acquiring a target is taken as the velocity directly instead of being blended up from zero. Otherwise the turret would under-lead for the first several frames on every new target. This needs two flags: one saying a previous position exists, and one saying a velocity has been measured. On the very first frame there is no velocity yet and the estimate is zero. With v = 0, b is 0 and a is −s², so τ = |d| / s and the lead offset is zero. That frame aims at the target's position, exactly as today.

The tracking state has to be reset whenever the target changes or is dropped. Otherwise a velocity from an old target would be applied to a new one. There are three such places: the drop in `Turret` when `dist > range`, the `target = null` in `ChangeOwner`, and the assignment in `OnTriggerEnter2D`. A small `ResetTracking` method clears the flags and zeroes the estimate, and each of those places calls it right after changing `target`. A target that is destroyed just makes `target == null` true, and `Turret` goes back to `SensorPing`. Its stale tracking state is harmless, because the next acquisition resets it before it is used.

The order inside `Turret` matters. The range check still uses the real position and stays in front, with the same 50 unit margin. If a target jumps out of range, it is dropped before its jump is measured as velocity. If it jumps within range, for example because it is reused and respawned while still the target, there will be a velocity spike. That spike decays through the smoothing within a few tenths of a second. I accept that and do not add clamps that would also cut genuinely fast targets.

Some targets have no meeting point. Take a target at (600, 0) moving away at (400, 0), with shot speed 300. Then a = 70000, b = 480000 and c = 360000. The discriminant is 2.304e11 − 1.008e11 = 1.296e11, its square root is 360000, and the roots are about −0.857 and −6. Both are negative, so no shot can catch it. A negative discriminant means the same. In those cases the lead point falls back to `target.position`, which keeps today's behaviour and today's firing rule. I considered holding fire when there is no solution. But the velocity is only an estimate, and nothing in the task asks for fewer shots, so the firing decision stays as it is.

There is a degenerate case where the target moves exactly as fast as the shot, so a is zero. I treat |a| below a small epsilon as linear and solve b·τ + c = 0. That has a positive solution only when b is negative, which means the target is closing. Otherwise it counts as no solution. A `speed` of zero or less would make the quadratic meaningless, so `LeadPoint` returns the plain position in that case too. Such a weapon's projectiles would not move anyway.

The lead point is built from the 2D velocity and keeps the target's own z. That means `direction` has the same z part as before, and `Quaternion.LookRotation(Vector3.forward, direction)` sees the same kind of input. The math uses `Vector2` so that any z offset between planet and ship does not enter the quadratic. Shot direction and speed are planar. When the meeting time exceeds the projectile's lifetime of `range / speed`, the shot will expire before arrival. The intercept is still the best direction to face, so I do not special-case it.

The header comment describes the turret turning toward the target and firing when facing it within 15 degrees. That would become false, so it has to describe the lead point and the fallback. The 15 degree check itself stays, but it now measures against the lead direction, and a short comment there says so. Nothing public changes. `Target` still returns the same transform, and the public fields keep their names, so scene setup code that adds the component and fills in `range`, `speed` and the rest is unaffected. The projectile's reading of `w.speed` and `w.range` is untouched.

For tests, the intercept solver is a pure static function, which makes it easy to pin down. A stationary target should give τ = |d| / s. The crossing example should give τ ≈ 2.121. The receding faster target should report no solution. The equal-speed case should give τ = −c / b when closing and no solution when opening. In play, a ship flying a straight line across a turret's range should now be hit, and a ship that stops should make the aim settle back onto its position. Changing owner or losing the target should never carry an old velocity into the next engagement.

@@ -1,7 +1,9 @@
 /*
  * Runs a planet turret. Its circle collider grows each frame while there is no target, and a
- * non-trigger collider that enters it becomes the target. The turret turns toward the target and
- * fires once it faces it within 15 degrees and the timer allows. It drops the target once it moves
+ * non-trigger collider that enters it becomes the target. The turret estimates the target's velocity
+ * from its movement between frames and turns toward the point where a shot at the weapon's speed
+ * would meet it, falling back to the target's position when no such point exists. It fires once it
+ * faces that point within 15 degrees and the timer allows. It drops the target once it moves
  * out of range. Projectiles are created in Start, parked as children and used in turn.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     Transform target;
     Transform[] projectiles;
     int ammoCounter;
+
+    // Lead tracking: the target's position on the previous frame, its smoothed velocity, and
+    // whether a previous position and a first velocity measurement exist yet.
+    Vector2 lastTargetPos;
+    Vector2 targetVelocity;
+    bool hasTargetSample;
+    bool hasTargetVelocity;
     
     public float range;
     public float speed;
@@ -98,6 +107,7 @@
         }
 
         target = null;
+        ResetTracking();
     }
 
     void Turret()
@@ -114,15 +124,21 @@
         if (dist > range)
         {
             target = null;
-            return;
-        }
-
-        Vector3 direction = target.position - t.position;
+            ResetTracking();
+            return;
+        }
+
+        TrackTarget();
+
+        // Aim where the target will be when a shot reaches it, not where it is now.
+        Vector3 direction = LeadPoint() - t.position;
 
         Quaternion lookRotation = Quaternion.LookRotation(Vector3.forward, direction);
 
         t.rotation = Quaternion.Slerp(t.rotation, lookRotation, Time.deltaTime * 2f);
 
+        // The 15 degree window is measured against the lead direction, so shots leave toward the
+        // predicted meeting point.
         if (Vector3.Angle(t.up, direction) < 15f)
         {
             FireWeapon();
@@ -170,12 +186,98 @@
         }
     }
 
+    void TrackTarget()
+    {
+        Vector2 pos = target.position;
+
+        if (hasTargetSample && Time.deltaTime > 0f)
+        {
+            Vector2 measured = (pos - lastTargetPos) / Time.deltaTime;
+
+            if (hasTargetVelocity)
+            {
+                // Blend toward the newest measurement so frame to frame jitter does not shake the aim.
+                targetVelocity = Vector2.Lerp(targetVelocity, measured, Mathf.Clamp01(Time.deltaTime * 10f));
+            }
+
+            else
+            {
+                targetVelocity = measured;
+                hasTargetVelocity = true;
+            }
+        }
+
+        lastTargetPos = pos;
+        hasTargetSample = true;
+    }
+
+    Vector3 LeadPoint()
+    {
+        Vector3 targetPos = target.position;
+
+        if (speed <= 0f)
+            return targetPos;
+
+        Vector2 offset = targetPos - t.position;
+        float time;
+
+        // With no meeting point, e.g. a faster target moving away, aim at the target itself.
+        if (!InterceptTime(offset, targetVelocity, speed, out time))
+            return targetPos;
+
+        Vector2 lead = targetVelocity * time;
+        return targetPos + new Vector3(lead.x, lead.y, 0f);
+    }
+
+    // Solves |offset + velocity * time| = shotSpeed * time for the earliest positive time, which is
+    // when a shot fired now at shotSpeed meets a target at offset moving at a steady velocity.
+    static bool InterceptTime(Vector2 offset, Vector2 velocity, float shotSpeed, out float time)
+    {
+        time = 0f;
+        float a = Vector2.Dot(velocity, velocity) - shotSpeed * shotSpeed;
+        float b = 2f * Vector2.Dot(offset, velocity);
+        float c = Vector2.Dot(offset, offset);
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target and shot are equally fast, so the equation is linear and only a closing
+            // target can be met.
+            if (b >= 0f)
+                return false;
+
+            time = -c / b;
+            return true;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+
+        if (discriminant < 0f)
+            return false;
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        float earliest = Mathf.Min(first, second);
+        float latest = Mathf.Max(first, second);
+
+        time = earliest > 0f ? earliest : latest;
+        return time > 0f;
+    }
+
+    void ResetTracking()
+    {
+        hasTargetSample = false;
+        hasTargetVelocity = false;
+        targetVelocity = Vector2.zero;
+    }
+
 	void OnTriggerEnter2D(Collider2D coll) 
 	{
         if (coll.isTrigger)
             return;
 
         target = coll.transform;
+        ResetTracking();
         // Shrinking the sensor means the sweep starts small again once this target is dropped.
         sensor.radius = 1f;
 	}
